A channel map entry for a meter cannot say whether it has been fully set up. Channel and Pulse start at 0 and the meter number can also be 0 by default, so a 0 that was really configured looks the same as a value nobody supplied. An incomplete row can therefore be used as if it were valid. Let an entry report which of its four values are still missing, and whether it is complete. An explicit 0 counts as supplied; a null or empty device ID counts as missing. Stored values, defaults and existing construction must stay as they are.

WhmChanelEntity carries four values: MetorNo, DeviceID, Channel and Pulse. Each setter only writes its field, so the object keeps the last value and nothing about whether a value ever arrived. The header comment says it plainly: DeviceID stays null, and Channel and Pulse stay 0, until they are assigned. For DeviceID, null is a usable sign of absence. For the three numeric values, 0 is both the default and a value that a setter accepts, so the field alone cannot answer the question.

The meter number has the same ambiguity through the constructors. The parameterless one chains to this(0), so an entry that never received a number is identical to one built explicitly with number 0. That matters because the header describes the meter number as the value entries are ordered and found by. An entry that silently sits at 0 is therefore a plausible result of a missed assignment, not an obviously broken object.

The loader makes this a practical concern. DataFileManager creates an entry with the parameterless constructor, sets Pulse from a configured constant, and then fills MetorNo, DeviceID, Channel and Pulse one at a time from separate data items. If the item for Channel is absent, probably nothing in the finished entry reveals it. Only the entity sees every assignment, so it is the right place to remember them.

Take an entry built with new WhmChanelEntity(), then given Pulse 1000, MetorNo 12 and DeviceID "A01", with Channel never touched. Today its Channel reads 0. A second entry that also has Channel set to 0 reads exactly the same in all four properties. With the new code the first entry returns WhmChanelItems.Channel from MissingItems and false from IsComplete, while the second returns None and true. Channel still reads 0 in both.

I want the record to be a small flags enum, with one bit for each value and All as their union. A caller that rejects a row probably wants to say what is wrong with it, and a single Boolean cannot do that. Four separate Booleans could, but every caller would then have to combine them. With flags, the missing set is All with the assigned bits removed, and completeness is that set being None. The two answers cannot disagree, because IsComplete is derived from MissingItems.

The obvious alternative is to make Channel and Pulse nullable. That would express absence directly, but it changes the public property types, and any code that reads Channel into an Int32 would stop compiling. A sentinel such as -1 keeps the types but changes the default that readers get today, and it would need a value that is never legitimate, which I cannot establish for Pulse. Recording assignment beside the fields leaves both types and defaults alone.

DeviceID needs slightly different treatment from the numbers. Its setter can receive null or an empty string, and neither identifies a device, so running the setter is not enough to call the value supplied. The setter should therefore set the bit for a non-empty string and clear it otherwise. Clearing matters as much as not setting: if "A01" is followed by an empty string, DeviceID returns the empty string as it does now, and MissingItems includes DeviceID again. A string of spaces still counts as supplied, because the entity stores text as given and I do not want to start judging its content.

For the numbers, any assignment counts, including 0 and negative values. Deciding which channels or pulse values are valid is a different question, and the class has no range to check against. It follows that Pulse counts as supplied as soon as the loader applies its configured constant. I think that is correct, since the constant is a deliberate fallback, and an entry using it has a usable pulse value.

The constructors have to be separated for this to be honest. If the parameterless one kept chaining to this(0), and the Int32 one marked MetorNo as supplied, every default entry would claim a meter number it never received. So the parameterless constructor should do nothing, which still leaves the number at 0, and only the constructor that takes metorNo should mark it. The setter marks it as well, because the loader assigns the number that way.

The lookup probe is the one legitimate incomplete entry. WhmChanelCollection builds new WhmChanelEntity(no) only to pass it to BinarySearch. For no equal to 5, the probe reports DeviceID, Channel and Pulse as missing, which is accurate and harmless. This is also why no constructor or setter should throw for an incomplete entry: it would break the lookup, and it would break the loader's step-by-step filling too. Completeness is something to ask about, and the entity should not enforce it.

Two comments stop being accurate. The header says that the constructors set only the meter number, which hides the new difference between them, and the comment in the Int32 constructor calls the meter number the only field assigned. Both need rewording. Both new properties are read-only, so nobody can mark a value as supplied without going through its setter or, for the meter number, the Int32 constructor. I still have to check whether anything lists the entity's public properties by reflection, since two more would then appear.

This does not make the loader reject incomplete rows by itself. It gives the loader, or any later check, the information to do so; what happens to a bad row is a policy that belongs there. Because the enum carries the Flags attribute, its standard string form already reads as a list such as "DeviceID, Channel", so a message can name the missing values without extra formatting code here.

Tests should pin down the distinctions and not just the happy path. A default entry reports All; one built with 0 through the Int32 constructor reports everything except MetorNo, although both read 0. Setting Channel and Pulse to 0 removes their bits. A null or empty DeviceID is missing, including after a real one was set. An entry with all four supplied, in any order, is complete. The tests should also confirm that the defaults are unchanged: 0 for the three numbers and null for DeviceID.

@@ -1,13 +1,34 @@
 /*
  * Ties a meter number from the meter list to a device ID, a channel and a pulse value, and orders
  * entries by that meter number so the collection's lookup can find one by it. The constructors set
- * only the meter number. DeviceID stays null, and Channel and Pulse stay 0, until they are
- * assigned.
+ * at most the meter number, which is 0 when none is given. DeviceID stays null, and Channel and
+ * Pulse stay 0, until they are assigned. Each entry also records which of the four values it has
+ * been given, so a 0 that was supplied can be told from a 0 that is only the default.
  */
 using System;
 
 namespace Midarel.RCS.Entity
 {
+    /// <summary>
+    /// 電力計CHマップの設定項目
+    /// </summary>
+    [Flags]
+    public enum WhmChanelItems
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>電力計No</summary>
+        MetorNo = 1,
+        /// <summary>デバイスID</summary>
+        DeviceID = 2,
+        /// <summary>チャンネル</summary>
+        Channel = 4,
+        /// <summary>パルス値</summary>
+        Pulse = 8,
+        /// <summary>全項目</summary>
+        All = MetorNo | DeviceID | Channel | Pulse
+    }
+
     /// <summary>
     /// 電力計CHマップ用Entityクラス
     /// </summary>
@@ -25,7 +46,11 @@
         public Int32 MetorNo
         {
             get { return _metorNo; }
-            set { _metorNo = value; }
+            set
+            {
+                _metorNo = value;
+                _assignedItems |= WhmChanelItems.MetorNo;
+            }
         }
 
         /// <summary>
@@ -39,7 +64,15 @@
         public String DeviceID
         {
             get { return _deviceID; }
-            set { _deviceID = value; }
+            set
+            {
+                _deviceID = value;
+                // Null or empty names no device, so the item counts as missing again.
+                if (String.IsNullOrEmpty(value))
+                    _assignedItems &= ~WhmChanelItems.DeviceID;
+                else
+                    _assignedItems |= WhmChanelItems.DeviceID;
+            }
         }
 
         private Int32 _channel;
@@ -50,7 +83,11 @@
         public Int32 Channel
         {
             get { return _channel; }
-            set { _channel = value; }
+            set
+            {
+                _channel = value;
+                _assignedItems |= WhmChanelItems.Channel;
+            }
         }
 
         /// <summary>
@@ -64,7 +101,32 @@
         public Single Pulse
         {
             get { return _pulse; }
-            set { _pulse = value; }
+            set
+            {
+                _pulse = value;
+                _assignedItems |= WhmChanelItems.Pulse;
+            }
+        }
+
+        /// <summary>
+        /// Items supplied so far; any number counts, including 0.
+        /// </summary>
+        private WhmChanelItems _assignedItems;
+
+        /// <summary>
+        /// 未設定の項目
+        /// </summary>
+        public WhmChanelItems MissingItems
+        {
+            get { return WhmChanelItems.All & ~_assignedItems; }
+        }
+
+        /// <summary>
+        /// 全項目が設定済みの場合はtrue
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return this.MissingItems == WhmChanelItems.None; }
         }
         #endregion
 
@@ -73,8 +135,8 @@
         /// デフォルトコンストラクタ
         /// </summary>
         public WhmChanelEntity()
-            : this(0)
         {
+            // The meter number stays 0 and counts as missing until it is set.
         }
 
         /// <summary>
@@ -85,8 +147,9 @@
         /// </param>
         public WhmChanelEntity(Int32 metorNo)
         {
-            // The only field assigned; the default constructor gives meter number 0.
+            // Only the meter number is supplied here; the other three items stay missing.
             _metorNo = metorNo;
+            _assignedItems = WhmChanelItems.MetorNo;
         }
 
         #endregion
